The video rewards popup should give one reward per transaction, but nothing holds it to that. Pressing claim or exit again while the popup is still open claims the same transaction again and replays the animation. Initializing the popup a second time also draws a new random reward in place of the one the player was shown.

Each popup should keep the reward it first shows and hand it over once, whichever button is pressed and however often. A claim that fails while being consumed should stay claimable, and every press should still close the popup.

The popup stands for a single transaction: Create stores transactionId and rewardType on the window and clears reward. From then on the class should settle on one reward, show it and hand it over once. The present lines do neither reliably. Initialize assigns reward every time it runs, and ClaimReward goes straight into its switch on the reward type and then into the animation, without remembering that it has already been through.

The repeated claim is the more serious half. OnExitClicked calls ClaimReward and then ExitMenu, and its comment says that exiting claims the same way as the claim button. So there are two ways into the same code, and either can be pressed twice. Whether a second press can really arrive depends on how quickly ExitMenu takes the popup away. If closing is animated, as menus often are, there is probably a short window in which the buttons still respond. I would rather not let the correctness of a payout depend on that timing.

There is a second route to a double claim that needs no fast fingers. The animation runs after the switch, and it reaches through GameController.Instance.UICamera and gemImage. If anything there throws, the reward has already been consumed but ExitMenu has not been called. The popup stays open, the player naturally presses again, and the same transaction goes through the switch a second time.

The redraw is the quieter half. For any id other than "appOnBoard", Initialize asks for a random reward for the player's current level and overwrites whatever was there. If the base menu initializes a window more than once, which I still have to check in BaseMenu, the player sees one reward and is later offered another. The fact that Create sets reward to null suggests that an empty field is meant to say "not drawn yet", so Initialize can simply honour that and draw only when the field is null. The drawing itself moves into DrawReward with the same two branches, and InitWithReward still runs every time, so a repeated initialization refreshes the layout with the same content.

For the claim I want a separate boolean, rewardClaimed. Setting reward back to null after the claim would look cheaper, but it clashes with the rule above: a later Initialize would take the null as permission to draw again, and a second press would still walk into the switch, now with a null reward. Disabling the buttons would need references to them and would not protect a direct call to OnClaimClicked. A check inside ClaimReward covers both handlers at once.

The position of the assignment matters more than the flag itself. If it were set before the consume, an exception there would leave the player with a popup that closes on the next press and pays nothing. If it were set after the animation, the failure I described would still pay twice. So it belongs exactly between the two. To make that order plain I split the body: ClaimReward checks the flag, calls ConsumeReward, sets the flag and calls PlayRewardAnimation. The switch and the animation code keep their content under those two names.

Create has to reset the flag next to the line that clears reward. Load may hand back a fresh window or a reused one; I do not need to know which, because resetting is harmless in the first case and necessary in the second. Without it, a reused window would refuse the claim of the next transaction.

Take a popup made with "video-1" and FyberRewardType.BillboardReward, and call OnClaimClicked twice while it is open. Today ClaimReward runs in full both times, so the switch is entered twice with the same id and reward, and two animations play. With the flag, the first call consumes, marks and animates, and the second returns at once. Now initialize the same popup twice, with reward A drawn first and B second: today the field ends up holding B, afterwards it stays at A and no second draw happens. For "appOnBoard" the fixed reward is fetched once and kept.

I leave ExitMenu outside the check. A press on an already claimed popup still asks to close it, which is what gets the player out after an animation failure. Reward types that are not consumed in the switch, such as gems and market refresh, are marked as claimed too, so their animation also plays only once. Existing callers need no change, since Create keeps its signature and a first press behaves as before. The comment in OnExitClicked should mention the case where the claim has already happened.

A test can show a "video-1" popup, call OnClaimClicked and then OnExitClicked on the same instance, and check that the player's resources grow by one reward only. A second one should initialize the popup twice and check that the reward is unchanged. A third should create a new popup after a claim and confirm that it pays out, which pins the reset in Create. If the consume can be made to fail in a test, it is worth checking that a following press claims successfully.

@@ -42,6 +42,11 @@
     /// </summary>
     private ResourceDictionary reward;
 
+    /// <summary>
+    /// True once the reward of this transaction has been claimed.
+    /// </summary>
+    private bool rewardClaimed;
+
     #endregion
 
     #region Public methods
@@ -52,6 +57,7 @@
         window.transactionId = transactionId;
         window.rewardType = rewardType;
         window.reward = null;
+        window.rewardClaimed = false;
         return window;
     }
 
@@ -64,25 +70,54 @@
     /// </summary>
     protected override void Initialize ()
     {
+        // The reward is drawn once per transaction: the player must get what was shown first, even
+        // when the popup is initialized again.
+        if (this.reward == null)
+        {
+            this.reward = this.DrawReward ();
+        }
+
+        this.rewardLayout.InitWithReward(this.reward);
+    }
+
+    /// <summary>
+    /// Draws the reward of the transaction.
+    /// </summary>
+    private ResourceDictionary DrawReward ()
+    {
         // This transaction id selects the fixed reward; every other id draws a random reward for
         // the player's level.
         if (this.transactionId == "appOnBoard")
         {
-            this.reward = Parameters.Instance.AppOnBoardReward();
-        }
-        else
-        {
-            CommercialMenuReward commercialReward = Parameters.Instance.GetRandomCommercialMenuRewardForLevel(GameState.Instance.PlayerState.Level);
-            this.reward = commercialReward.Reward;
+            return Parameters.Instance.AppOnBoardReward();
         }
 
-        this.rewardLayout.InitWithReward(this.reward);
+        CommercialMenuReward commercialReward = Parameters.Instance.GetRandomCommercialMenuRewardForLevel(GameState.Instance.PlayerState.Level);
+        return commercialReward.Reward;
     }
     
     /// <summary>
-    /// The ClaimRewards
+    /// Claims the reward of the transaction, at most once.
     /// </summary>
     private void ClaimReward ()
+    {
+        // Both buttons lead here, and either can be pressed again while the popup is still open.
+        if (this.rewardClaimed)
+        {
+            return;
+        }
+
+        // Marked between the two steps: a consume that fails can be tried again, while a failing
+        // animation must not lead to a second consume.
+        this.ConsumeReward ();
+        this.rewardClaimed = true;
+        this.PlayRewardAnimation ();
+    }
+
+    /// <summary>
+    /// Consumes the reward according to its type.
+    /// </summary>
+    private void ConsumeReward ()
     {
         // Gems and market refresh rewards are not consumed here; only the animation below runs for
         // them.
@@ -108,7 +143,13 @@
             default:
                 break;
         }
+    }
 
+    /// <summary>
+    /// Plays the animation of the reward.
+    /// </summary>
+    private void PlayRewardAnimation ()
+    {
         // The reward animation always plays from the gem image, whatever the reward type.
         AnimationData data = AnimationData.Create (
             this.reward,
@@ -133,7 +174,8 @@
     /// </summary>
     public void OnExitClicked ()
     {
-        // Exiting claims the reward the same way as the claim button.
+        // Exiting claims the reward the same way as the claim button, unless it has already been
+        // claimed.
         this.ClaimReward ();
         this.ExitMenu ();
     }
